When a walk ban ends, for example after a monster attack, the player stays stopped even if they never let go of the walk input. Today the walk only comes back if a fresh "walk on" request arrives after the ban. Any "walk on" request made during the ban is also thrown away. Add an inspector option so that when a ban lifts, walking starts again if the player's last request was to walk. With the option off, behaviour must stay exactly as it is now, including what existing tests expect.

Walking in this controller is driven by `OnSetModeWalk`. A true call turns on the Walk hand tremor, sets `walking` and marks `modeHadSet`, unless `prohibitWalk` is set or `modeHadSet` is already true. A false call undoes all three, but only if `modeHadSet` is true. `ProhibitWalk()` sets the ban and then calls `OnSetModeWalk(false)` to end any current walk. The timed overload schedules `DisableProhibitWalk` through `Invoke`, and that method only clears the flag. The comment in the timed overload already states the consequence: a walk stopped by the ban is not resumed, and another `OnSetModeWalk(true)` call is needed.

The gap is that the controller forgets what the player asked for. Once the ban's false call runs, nothing records that the walk was stopped by the ban rather than by the player. A true request made during the ban is also discarded silently, because the first branch of `OnSetModeWalk` rejects it and no other branch records it.

From how the program uses this class, `PlayerInput` calls `OnSetModeWalk(true)` and `OnSetModeWalk(false)` in response to input. `MonsterAttack` calls `ProhibitWalk(delay + time)` and `ProhibitWalk(time)` around an attack, and also turns the player with `SetLookAt`. So the ban is a short scripted interruption. Whether the player should keep walking afterwards is a design choice, which is why I want an option and not a change of default.

My plan is to keep the request separate from the applied state. `OnSetModeWalk` stays public with the same signature. It first stores `_mode` in a new private `walkRequested` field, then hands off to a private `ApplyWalkMode`. That method keeps the existing body unchanged: the ban check, the `modeHadSet` guard and the tremor calls. `ProhibitWalk()` calls `ApplyWalkMode(false)` directly, so the ban stops the walk without overwriting the request. `DisableProhibitWalk` clears the flag as before. If the new public `resumeWalkAfterProhibit` is on and `walkRequested` is true, it then calls `ApplyWalkMode(true)`.

I considered an alternative that the code itself suggests: snapshot `walking` inside `ProhibitWalk()` and restore it on lift. That misses two cases. First, a true request that arrives during the ban, which the player reasonably expects to take effect. Second, a false request during the ban, which must cancel the resume. Tracking the last request through the public entry point handles both. Another option is to re-enable walking from the `Invoke` target only. But `DisableProhibitWalk` is public and tests call it directly, so putting the resume there keeps the manual and timed lifts consistent.

The option defaults to false. When it is off, `DisableProhibitWalk` does exactly what it does today. `ProhibitWalk()` still ends the walk, because `ApplyWalkMode(false)` is the old false branch word for word. The only extra work in `OnSetModeWalk` is one field assignment that nothing reads unless the option is on. The test that calls `controller.ProhibitWalk()` and then `controller.DisableProhibitWalk()` therefore sees the same state as before.

Here is a worked example. The player is walking, so `walking` and `modeHadSet` are true, and a monster calls `ProhibitWalk(1.5f)`. Under the present lines, `walking` becomes false, the tremor turns off and `modeHadSet` becomes false. After 1.5 seconds `prohibitWalk` becomes false, and the player stands still until input sends true again. Under the new lines with the option on, the ban produces the same state, but `walkRequested` stays true. When `DisableProhibitWalk` runs, `ApplyWalkMode(true)` passes the ban check because the flag was just cleared. It finds `modeHadSet` false, enables the tremor once and sets `walking` true. `Update` then moves the player forward again on the next frame.

A second example covers the player releasing walk during the ban. `OnSetModeWalk(false)` sets `walkRequested` false. `ApplyWalkMode(false)` does nothing, because `modeHadSet` is already false. When the ban lifts, the resume condition fails and the player stays put, which matches today. If the player presses walk again during the ban, `walkRequested` becomes true. The walk still does not start, because the ban check rejects it, but it will start when the ban lifts.

There are several edge cases. If `DisableProhibitWalk` is called while no ban is active and the player is already walking, `ApplyWalkMode(true)` hits the `modeHadSet` guard, so the tremor is not enabled twice. An untimed `ProhibitWalk()` later lifted by a direct `DisableProhibitWalk()` also resumes when the option is on. I think that is the consistent behaviour. `controllable` is untouched. A resumed walk while `controllable` is false only sets the flag and tremor, exactly like a normal request would.

One caveat remains. Two overlapping timed bans each schedule their own `Invoke`, so the earlier one clears the ban before the later one is due. That already happens today. With the option on, it would also restart walking early. Fixing the ban bookkeeping would change when bans end for existing callers, so I am leaving it alone. The attack code probably issues its bans in sequence, but that still has to be checked before enabling the option on the player.

Comments need mending so they stay true. The file header says a ban ends any current walk, and it should mention the optional resume. The summary on `OnSetModeWalk` says a true call while barred does nothing. That is no longer quite right, since the request is remembered. The note in the timed `ProhibitWalk` says the walk is not resumed, which now holds only when the option is off. I will give `ApplyWalkMode` its own summary explaining why it leaves the request alone, and give the new field a tooltip.

A test should pin down four things. With the option off, a walk stopped by `ProhibitWalk()` stays stopped after `DisableProhibitWalk()`. With the option on, the walk resumes after the lift, and the Walk tremor is enabled only once. A false request during the ban prevents the resume. A true request made only during the ban starts walking once the ban lifts.

@@ -1,8 +1,9 @@
 /*
  * Moves the player forward along the ground while walk mode is on, with a constant downward pull,
  * and ties walking to the Walk hand tremor. Walking can be barred for a time, which also ends any
- * current walk. The rotation can snap or lerp toward a point. Plays a start animation on Start and
- * loads the Menu scene on request.
+ * current walk; optionally, the walk resumes when the ban lifts if the player still asks to walk.
+ * The rotation can snap or lerp toward a point. Plays a start animation on Start and loads the
+ * Menu scene on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,15 @@
 	public CharacterController controller;
 	public Animation startAnimation;
 	public float walkSpeed = 6f;
+	[Tooltip( "When a walk ban lifts, start walking again if the last walk request was to walk" )]
+	public bool resumeWalkAfterProhibit = false;
 
 	float gravity = 200f;
 	bool walking;
 	bool modeHadSet;
 	bool prohibitWalk;
+	// Last mode asked for through OnSetModeWalk. A ban doesn't change it.
+	bool walkRequested;
 
 	[HideInInspector]
 	public bool controllable = true;
@@ -43,10 +48,22 @@
 	}
 
 	/// <summary>
-	/// modeHadSet makes repeated true or false calls do nothing, so the tremor switches once per
-	/// change. A true call while walking is barred does nothing.
+	/// Records the requested mode and applies it. A true call while walking is barred doesn't
+	/// start walking, but it is remembered, so the walk can resume when the ban lifts if
+	/// resumeWalkAfterProhibit is on.
 	/// </summary>
 	public void OnSetModeWalk( bool _mode )
+	{
+		walkRequested = _mode;
+		ApplyWalkMode(_mode);
+	}
+
+	/// <summary>
+	/// modeHadSet makes repeated true or false calls do nothing, so the tremor switches once per
+	/// change. A true call while walking is barred does nothing. The recorded request is left
+	/// alone, so a ban can stop the walk and still know that the player wants to walk.
+	/// </summary>
+	void ApplyWalkMode( bool _mode )
 	{
 		if (!prohibitWalk && _mode)
 		{
@@ -68,13 +85,15 @@
 	public void ProhibitWalk()
 	{
 		prohibitWalk = true;
-		OnSetModeWalk(false);
+		// Stops the walk but keeps walkRequested, so it can be resumed when the ban lifts.
+		ApplyWalkMode(false);
 	}
 
 	public void ProhibitWalk( float delay )
 	{
 		ProhibitWalk();
-		// Lifts the ban after delay. A walk stopped by the ban isn't resumed; another
+		// Lifts the ban after delay. A walk stopped by the ban resumes only if
+		// resumeWalkAfterProhibit is on and the last request was to walk; otherwise another
 		// OnSetModeWalk(true) call is needed.
 		Invoke("DisableProhibitWalk", delay);
 	}
@@ -114,6 +133,11 @@
 	public void DisableProhibitWalk()
 	{
 		prohibitWalk = false;
+		// modeHadSet keeps this from enabling the tremor twice if the player is already walking.
+		if (resumeWalkAfterProhibit && walkRequested)
+		{
+			ApplyWalkMode(true);
+		}
 	}
 
 	public void OnMenu()
